Every profile the tests create goes through one helper that always posts the same fixed values: a user name, "Ana", "Paz" and a price filter of 3. The only other thing a test can choose is the photo. So no test can create a profile with another filter value, or with a refused value, through the page's insert form. The stored filters are only checked after an update or a direct SQL change. Tests should be able to pass extra or replacement fields when adding a profile. Cases should then show that those values are stored, refused, browsed and displayed as posted.

The helper `Add` opens the form in insert mode and presses Enter with a dictionary written inline. That dictionary holds the e-mail, the user name, the first and last name, and `UFILTROPRECIO` set to "3". Its comment says every other input is posted as drawn, which on a new form is blank. The caller can change the e-mail, the photo and the user name, and nothing else. That is why the insert tests only ever check the price filter and a NULL `UFiltroMomentoDiaId`. The one test that stores `UFILTROESTACIONID` = "7" has to add a profile first and then post a change.

This leaves gaps on the insert path. No test shows that a filter other than the price reaches its column when it is first posted. No test shows that a refused value goes through the same check when it arrives together with a complete, valid profile. `PostedNumbersAreRangeChecked` drives the form by hand and posts only the e-mail and two numbers. The toolbar and display tests also cannot give their profiles distinguishing values. The toolbar test can therefore only prove that the key moves. It cannot prove that the rest of the row moves with the key.

I want `Add` to take an optional set of fields that joins the defaults, or replaces them when the same name appears. The parameter goes last and defaults to null. Every present call, such as `Add(email)`, `Add(email, Photo)` and `Add(email, null, "otra")`, then compiles and posts exactly what it posts today. The defaults stay in one place. A test that needs a different first name or price says so, and the rest of the profile stays valid.

I could instead turn each default into its own optional parameter. There are more than thirty inputs in `Inputs`, so that would never end. It would also never allow a test to post a refused string for a numeric field. I could also make callers build the whole dictionary themselves. That spreads the required e-mail and name fields over every test and undoes the point of the helper. A dictionary merged over the defaults keeps the short calls short. It also makes the unusual value the only thing a test has to write.

The merge works like this. The defaults are built into a local `Dictionary<string, string>` with the same entries as before. If fields were given, each one is written over the matching key with the indexer, so a name already present is replaced and a new one is added. The merged dictionary is then passed to `page.Press`. The current call sites hand `Press` a target-typed `new() { [...] = ... }`, so its parameter is probably a `Dictionary<string, string>` or an interface of it. Passing a local dictionary of that type fits either way. Callers can likewise write `new() { ... }` for the new parameter, as the other tests already do for `Press`. The doc comment changes to describe the defaults, the override, and the blank inputs that are named nowhere.

The first new case adds a profile with `UFILTROESTACIONID` = "7" and `PERFILES_NOMBRE` = "Eva". It expects the same success message the existing insert test expects. Then it reads back 7 from `UFiltroEstacionId`, as the update test already does. It also reads "Eva" from the name column. To show that the untouched defaults still travel, it checks "Paz" in the surname column and `(short)3` in `UFiltroPrecio`. The name and surname columns probably follow the same pattern as `Perfiles_Email` and `UNombreUsuario`, so the queries use `Perfiles_Nombre` and `UApellido`.

Here are two examples. Today `Add(email)` posts five fields, and `UFiltroEstacionId` stays NULL because no station filter is set. With the new lines, `Add(email, null, "ana", new() { ["UFILTROESTACIONID"] = "7", ["PERFILES_NOMBRE"] = "Eva" })` posts six fields. Four are the defaults, one replaces "Ana" with "Eva", and one adds the station filter, so the row holds 7 and "Eva". `Add(email)` itself still posts the same five fields as before.

In `PostedNumbersAreRangeChecked` I keep the hand-driven post and its two-message assertion untouched. After it, I add a second attempt through `Add` that replaces the default price with "12". That profile is otherwise complete. So the answer should be exactly the single message "@UFILTROPRECIO: Valor numérico no válido", which is the same text the toolbar test expects for that value. No row should exist afterwards. This also pins down that a given field really overrides the default instead of being ignored.

The toolbar test gains station filters 1, 2 and 3 for profiles a, b and c. It still adds them in the order b, c, a. Each step of the walk now records the station beside the e-mail, the mode and the message count. So the expected list reads a + " 1 UPD 0", b + " 2 UPD 0", and so on. It includes c + " 3 UPD 1" when Next runs past the end and a + " 1 UPD 1" when Previous runs past the start. This makes sure the whole row loads with each key, not just the e-mail. After the refused Next with price "12", the page should still show station "1" next to the e-mail a and the name "ana". None of the existing assertions there changes.

The display test adds its profile with station "7" as well as the photo. In both the "DSP," and "viewer," modes it now expects the input `UFILTROESTACIONID` to read "7" next to the price "3". The read-only check over `Inputs` already covers that input, so the added line only checks that the value is drawn.

Some edge cases. Passing null or no fields must behave exactly like today, which the null check guarantees. A field named the same as a default wins, because the indexer writes after the defaults are built. Fields that are neither defaults nor inputs would simply be posted. That matters to no current case, and a test that does it is choosing to. The e-mail and user parameters are still written first, so a caller who also puts `PERFILES_EMAIL` in the fields gets the fields value. That is consistent with "given fields replace the defaults".

Nothing outside `Add` needs to change for the existing tests. Each of those calls keeps compiling with the new optional parameter at the end. No check is dropped or loosened. The toolbar expectation only grows a value in each entry, and the other tests only gain assertions.

@@ -33,14 +33,19 @@
    static readonly byte[] Photo = { 137, 80, 78, 71, 1, 2, 3 };
 
    /// <summary>
-   /// Opens the insert form and presses Enter; inputs not named here are posted as drawn, which on
-   /// a new form is blank.
+   /// Opens the insert form and presses Enter with the defaults below; any fields given replace the
+   /// default of the same name or are posted beside them, and inputs named in neither are posted as
+   /// drawn, which on a new form is blank.
    /// </summary>
-   static async Task<Page> Add(string email, byte[]? photo = null, string user = "ana")
-   {
-      var page = new Page();
-      await page.Open("INS");
-      await page.Press("EENTER.", new() { ["PERFILES_EMAIL"] = email, ["UNOMBREUSUARIO"] = user, ["PERFILES_NOMBRE"] = "Ana", ["UAPELLIDO"] = "Paz", ["UFILTROPRECIO"] = "3" }, photo);
+   static async Task<Page> Add(string email, byte[]? photo = null, string user = "ana", Dictionary<string, string>? fields = null)
+   {
+      var page = new Page();
+      await page.Open("INS");
+      var posted = new Dictionary<string, string> { ["PERFILES_EMAIL"] = email, ["UNOMBREUSUARIO"] = user, ["PERFILES_NOMBRE"] = "Ana", ["UAPELLIDO"] = "Paz", ["UFILTROPRECIO"] = "3" };
+      if (fields != null)
+         foreach (var field in fields)
+            posted[field.Key] = field.Value;
+      await page.Press("EENTER.", posted, photo);
       return page;
    }
 
@@ -88,6 +93,21 @@
       Assert.Equal((short)3, Stored("UFiltroPrecio", email));
       Assert.Equal(DBNull.Value, Stored("UFiltroMomentoDiaId", email));
       Assert.Equal(Photo, Stored("Perfiles_Foto", email));
+   }
+
+   [Fact]
+   public async Task AddStoresTheFieldsPostedBesideTheDefaults()
+   {
+      string email = Db.NewUser();
+      // A field the defaults do not name is posted with them, and one they do name replaces the
+      // default value.
+      var page = await Add(email, null, "ana", new() { ["UFILTROESTACIONID"] = "7", ["PERFILES_NOMBRE"] = "Eva" });
+      Assert.Equal(new[] { "SuccessfullyAdded@: Los datos se agregaron correctamente" }, page.Messages());
+      Assert.Equal(7, Stored("UFiltroEstacionId", email));
+      Assert.Equal("Eva", Stored("Perfiles_Nombre", email));
+      // The defaults not named by the test are still posted.
+      Assert.Equal("Paz", Stored("UApellido", email));
+      Assert.Equal((short)3, Stored("UFiltroPrecio", email));
    }
 
    [Fact]
@@ -138,6 +158,11 @@
       await page.Press("EENTER.", new() { ["PERFILES_EMAIL"] = email, ["UFILTROPRECIO"] = "12", ["UFILTROCALORIASMAX"] = "1000000000" });
       Assert.Equal(new[] { "@UFILTROPRECIO: Valor numérico no válido", "@UFILTROCALORIASMAX: Valor numérico no válido" }, page.Messages());
       Assert.Null(Stored("Perfiles_Email", email));
+      // A refused price given to Add replaces its valid default; the otherwise complete profile is
+      // refused with only that message and is not stored either.
+      var refused = await Add(email, null, "ana", new() { ["UFILTROPRECIO"] = "12" });
+      Assert.Equal(new[] { "@UFILTROPRECIO: Valor numérico no válido" }, refused.Messages());
+      Assert.Null(Stored("Perfiles_Email", email));
    }
 
    [Fact]
@@ -246,26 +271,29 @@
       string a = Db.NewUser("a"), b = Db.NewUser("b"), c = Db.NewUser("c");
       // The profiles are added out of order, so the toolbar must follow e-mail order, a before b
       // before c.
-      await Add(b);
-      await Add(c);
-      await Add(a);
+      // Each profile gets its own station filter, so every step also shows that the whole row
+      // loads with its e-mail.
+      await Add(b, fields: new() { ["UFILTROESTACIONID"] = "2" });
+      await Add(c, fields: new() { ["UFILTROESTACIONID"] = "3" });
+      await Add(a, fields: new() { ["UFILTROESTACIONID"] = "1" });
       var page = new Page();
       await page.Open("INS");
       var seen = new List<string>();
       foreach (string button in new[] { "EFIRST.", "ENEXT.", "ENEXT.", "ENEXT.", "ELAST.", "EPREVIOUS.", "EPREVIOUS.", "EPREVIOUS." })
       {
          await page.Press(button);
-         seen.Add(page.Inputs()["PERFILES_EMAIL"] + " " + page.Inputs()["vMODE"] + " " + page.Messages().Count);
+         seen.Add(page.Inputs()["PERFILES_EMAIL"] + " " + page.Inputs()["UFILTROESTACIONID"] + " " + page.Inputs()["vMODE"] + " " + page.Messages().Count);
       }
       // Next past c stays on c with one message, and Previous past a stays on a with one message;
-      // every other step moves with none.
-      Assert.Equal(new[] { a + " UPD 0", b + " UPD 0", c + " UPD 0", c + " UPD 1", c + " UPD 0", b + " UPD 0", a + " UPD 0", a + " UPD 1" }, seen);
+      // every other step moves with none, and the station always belongs to the e-mail shown.
+      Assert.Equal(new[] { a + " 1 UPD 0", b + " 2 UPD 0", c + " 3 UPD 0", c + " 3 UPD 1", c + " 3 UPD 0", b + " 2 UPD 0", a + " 1 UPD 0", a + " 1 UPD 1" }, seen);
       Assert.Equal("ana", page.Inputs()["UNOMBREUSUARIO"]);
-      // A refused value keeps Next from moving: the page stays on a with its stored name and only
-      // the range message.
+      // A refused value keeps Next from moving: the page stays on a with its stored name and
+      // station and only the range message.
       await page.Press("ENEXT.", new() { ["UFILTROPRECIO"] = "12" });
       Assert.Equal(a, page.Inputs()["PERFILES_EMAIL"]);
       Assert.Equal("ana", page.Inputs()["UNOMBREUSUARIO"]);
+      Assert.Equal("1", page.Inputs()["UFILTROESTACIONID"]);
       Assert.Equal(new[] { "@UFILTROPRECIO: Valor numérico no válido" }, page.Messages());
    }
 
@@ -273,13 +301,14 @@
    public async Task DisplayShowsTheStoredProfileReadOnly()
    {
       string email = Db.NewUser();
-      await Add(email, Photo);
+      await Add(email, Photo, "ana", new() { ["UFILTROESTACIONID"] = "7" });
       var links = new List<string>();
       foreach (string mode in new[] { "DSP,", "viewer," })
       {
          var page = new Page();
          await page.Open(mode + Uri.EscapeDataString(email));
          Assert.Equal("3", page.Inputs()["UFILTROPRECIO"]);
+         Assert.Equal("7", page.Inputs()["UFILTROESTACIONID"]);
          Assert.All(Inputs, name => Assert.True(page.IsReadOnly(name), name));
          // The file input is drawn disabled, not read only.
          Assert.Contains("name=\"PERFILES_FOTO\" id=\"PERFILES_FOTO\" disabled", page.Html);
